A screen that offers the player a choice of where to share has to know each channel's own availability method and call them one by one. Nothing answers the simple question "which channels can I use right now?", and a channel cannot be held as a value and asked about later. The same opening checks are also written out separately in every share method, so a new channel means copying them again. Callers should be able to get the usable channels in a fixed order and check any single one. Existing share calls must keep their present signatures, results and messages.

The class sits between game code and a platform implementation, and it already knows two things about each channel: how to ask whether it is available, and how to send through it. What it lacks is any notion of a channel as such. SMS, email, Facebook, Twitter and WhatsApp exist only as parts of method names and as words in log messages and comments. A caller with a button per channel has to spell out five availability calls and keep that set in step with this class by hand.

The same absence shows inside the share methods. Each of the five opens with the same shape: if m_pImpl is null it logs that no implementation is found and returns false, then it asks the implementation about its own channel, logs that sharing is unavailable and returns false, and otherwise logs that it is sharing. Only the method called and the word in the message differ. That is the same knowledge copied five times because there is no value to pass around.

So I introduce an enum, ShareChannel, with the five channels the class already serves, and build two public questions on it. IsChannelAvailable takes one value and answers for it. GetAvailableChannels walks all the values and returns a list of those that answer true. The private opening check, BeginShare, takes the same value, and the share methods use it in place of their own copies.

For the single question I use a switch that forwards to the existing public methods such as IsTwitterAvailable, not straight to the implementation. IsTwitterAvailable already tests m_pImpl against null before calling it, and the other four probably follow the same pattern, so forwarding keeps the missing-implementation case in one place per channel. It also means that the by-value answer and the by-name answer cannot drift apart.

I consider a dictionary from channel to delegate, and decide against it. It would have to be built whenever SetImplementation runs, or hold closures over the field, and it would bring state into a class that otherwise only keeps one reference. A switch over five cases is longer on the page, but it is plain, allocates nothing, and is easy to extend alongside the enum.

I also consider a single share method that takes a channel and the content. The channels do not accept the same things, though: SMS takes a recipient, email takes a subject and several recipient arrays, Facebook and Twitter take a URL, and WhatsApp takes none. One entry point would have to invent rules for what happens to a link or a missing recipient, and those rules belong to whoever designs the screen. Listing the channels is useful without settling that, so I leave sending to the specific methods.

Order matters for a list that ends up as a row of buttons. Enum.GetValues returns values sorted by their number, and with no explicit numbers that is the declaration order: SMS, EMAIL, FACEBOOK, TWITTER, WHATSAPP. I say so in the comment on the enum, because someone reordering it later would otherwise move buttons without realising it. The list is a fresh one on every call, so a caller can sort or trim it without touching anything here.

Take an implementation that reports only SMS and Twitter as available. Today the caller gets that picture only by asking for each channel by name and gathering the answers. With the new method, GetAvailableChannels returns a list holding SMS and then TWITTER. If no implementation is set, every channel should answer false, and the list is empty rather than null, so a loop over it simply draws nothing.

Now take ShareBySMS("hi", "555") when the implementation reports SMS as unavailable. At present the null test passes, IsSMSAvailable returns false, the text "SMS Sharing Unavailable." goes to Log and the method returns false without sending. Under the new lines BeginShare(ShareChannel.SMS, "SMS") finds m_pImpl set, gets false from IsChannelAvailable, builds the same text from the name and returns false, and the method returns false too. When SMS is available, both versions log "Sharing by SMS" and hand the same arguments to the implementation.

The WhatsApp message is the one place where the label and the enum name part ways in more than letter case, because the current texts say "Whats App" with a space. I pass the label separately instead of deriving it from the enum, so all the messages keep their present wording. Log has an empty body at the moment, so nothing reads those texts there, but its comment invites adding output, and that output should not silently change its phrasing.

The null test inside BeginShare may look redundant, since IsChannelAvailable would return false without an implementation anyway. I keep it because the two failures carry different messages: a missing implementation is a setup mistake, while an unavailable channel is an ordinary condition on a device. Merging them would lose that. The cost is one more reference comparison per share, and the implementation should still be asked about availability only once per call.

A cast such as (ShareChannel)9 is legal in C#, so the switch needs an answer for it. Returning false fits the way this class treats every other channel it cannot use, and it spares a menu that restores a stale saved value from an exception. The list never contains such a value, because it only walks the defined ones.

Existing callers are not asked to change. Game code calls ShareByTwitter with a text and a store URL and branches on the returned bool; the signature and its optional parameters stay as they are, and the result still comes from the implementation once the opening check passes. What remains to be checked is that nothing else in the Solmevio.Social.Sharing namespace is already called ShareChannel and that no subclass declares members with the new names. The comment on m_pImpl also needs care, since it claims every method checks the field first, and the share methods now leave that to BeginShare.

Tests should use a small fake implementation with a settable flag per channel and a record of what it is asked to send. They should pin the empty list without an implementation, the order with all five flags on, a mixed case such as SMS and Twitter, and false for an undefined enum value. For each share method, one case with only that channel switched off and one with only that channel switched on would catch a wrong enum value passed to BeginShare, which is the most likely slip in this kind of consolidation.

@@ -4,12 +4,14 @@
  * implementation is set. Each Share method returns false without calling the implementation when
  * it is missing or reports the channel unavailable; otherwise it returns the implementation's own
  * result. The result callback is passed through unchanged, so outcomes come from the
- * implementation.
+ * implementation. GetAvailableChannels lists the channels usable at the moment, for callers that
+ * offer a choice.
  */
 using UnityEngine;
 
 
 using System;
+using System.Collections.Generic;
 
 namespace Solmevio.Social.Sharing {
 	/// <summary>
@@ -32,9 +34,22 @@
 	}
 	
 	
+	/// <summary>
+	/// The channels a share can go through. GetAvailableChannels reports them in this order.
+	/// </summary>
+	public enum ShareChannel {
+		SMS,
+		EMAIL,
+		FACEBOOK,
+		TWITTER,
+		WHATSAPP
+	}
+	
+	
 	public class RenrenorSharing : MonoBehaviour {
 		/// <summary>
-		/// Null until SetImplementation is called, and every method checks it first.
+		/// Null until SetImplementation is called. The availability methods check it themselves, the
+		/// Share methods leave that to BeginShare.
 		/// </summary>
 		private IRenrenorSharingImplementation m_pImpl;
 
@@ -46,6 +61,40 @@
 			return m_pImpl;
 		}
 
+		/// <summary>
+		/// Answers for a channel held as a value; a value outside the enum is never available.
+		/// </summary>
+		public bool IsChannelAvailable(ShareChannel eChannel) {
+			switch(eChannel) {
+				case ShareChannel.SMS:
+					return IsSMSAvailable();
+				case ShareChannel.EMAIL:
+					return IsEmailAvailable();
+				case ShareChannel.FACEBOOK:
+					return IsFacebookAvailable();
+				case ShareChannel.TWITTER:
+					return IsTwitterAvailable();
+				case ShareChannel.WHATSAPP:
+					return IsWhatsAppAvailable();
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list on every call, in the order of the enum. It is empty, never null, when
+		/// no implementation is set.
+		/// </summary>
+		public List<ShareChannel> GetAvailableChannels() {
+			List<ShareChannel> vChannels = new List<ShareChannel>();
+			foreach(ShareChannel eChannel in Enum.GetValues(typeof(ShareChannel))) {
+				if(IsChannelAvailable(eChannel)) {
+					vChannels.Add(eChannel);
+				}
+			}
+			return vChannels;
+		}
+
 		public bool IsTwitterAvailable() {
 			if(m_pImpl != null) {
 				return m_pImpl.IsTwitterAvailable();
@@ -86,16 +135,9 @@
 		/// IsSMSAvailable still returns false cleanly on an unavailable channel.
 		/// </summary>
 		public bool ShareBySMS(string sMessage, string sRecipient, Action<string> dResultCallback = null) {
-			if(m_pImpl == null) {
-				Log("No RenrenorSharingImplementation found.");
-				return false;
-			}
-			
-			if(!m_pImpl.IsSMSAvailable()) {
-				Log("SMS Sharing Unavailable.");
-				return false;
-			}
-			Log("Sharing by SMS");
+			if(!BeginShare(ShareChannel.SMS, "SMS")) {
+				return false;
+			}
 			return m_pImpl.ShareBySMS(sMessage, sRecipient, dResultCallback);
 		}
 		
@@ -113,67 +155,57 @@
 									string[] vAttachmentPaths = null, 
 									bool bAttachScreenshot = false, 
 									System.Action<string> dResultCallback = null ) {
+			if(!BeginShare(ShareChannel.EMAIL, "Email")) {
+				return false;
+			}
+			return m_pImpl.ShareByEmail(sMessage, sSubject, bIsHtml, vRecipients, vCCRecipients, vBCCRecipients, vAttachmentPaths, bAttachScreenshot, dResultCallback);
+		}
+		
+		/// <summary>
+		/// sURL and vImagePaths are forwarded as given, and availability comes from the
+		/// implementation's IsFacebookAvailable alone.
+		/// </summary>
+		public bool ShareByFacebook(string sMessage, string sURL, string[] vImagePaths = null, bool bAttachScreenshot = false, Action<string> dResultCallback = null) {
+			if(!BeginShare(ShareChannel.FACEBOOK, "Facebook")) {
+				return false;
+			}
+			return m_pImpl.ShareByFacebook(sMessage, sURL, vImagePaths, bAttachScreenshot, dResultCallback);
+		}
+		
+		public bool ShareByTwitter(string sMessage, string sURL, string[] vImagePaths = null, bool bAttachScreenshot = false, Action<string> dResultCallback = null) {
+			if(!BeginShare(ShareChannel.TWITTER, "Twitter")) {
+				return false;
+			}
+			return m_pImpl.ShareByTwitter(sMessage, sURL, vImagePaths, bAttachScreenshot, dResultCallback);
+		}
+		
+		/// <summary>
+		/// Unlike the Facebook and Twitter variants this takes no URL, so any link has to be part
+		/// of sMessage.
+		/// </summary>
+		public bool ShareByWhatsApp(string sMessage, string[] vImagePaths = null, bool bAttachScreenshot = false, Action<string> dResultCallback = null) {
+			if(!BeginShare(ShareChannel.WHATSAPP, "Whats App")) {
+				return false;
+			}
+			return m_pImpl.ShareByWhatsApp(sMessage, vImagePaths, bAttachScreenshot, dResultCallback);
+		}
+
+		/// <summary>
+		/// Opens every Share method: true only when an implementation is set and the channel is
+		/// available. sName is the channel's name as the log messages spell it.
+		/// </summary>
+		private bool BeginShare(ShareChannel eChannel, string sName) {
 			if(m_pImpl == null) {
 				Log("No RenrenorSharingImplementation found.");
 				return false;
 			}
 			
-			if(!m_pImpl.IsEmailAvailable()) {
-				Log("Email Sharing Unavailable.");
-				return false;
-			}
-			Log("Sharing by Email");
-			return m_pImpl.ShareByEmail(sMessage, sSubject, bIsHtml, vRecipients, vCCRecipients, vBCCRecipients, vAttachmentPaths, bAttachScreenshot, dResultCallback);
-		}
-		
-		/// <summary>
-		/// sURL and vImagePaths are forwarded as given, and availability comes from the
-		/// implementation's IsFacebookAvailable alone.
-		/// </summary>
-		public bool ShareByFacebook(string sMessage, string sURL, string[] vImagePaths = null, bool bAttachScreenshot = false, Action<string> dResultCallback = null) {
-			if(m_pImpl == null) {
-				Log("No RenrenorSharingImplementation found.");
-				return false;
-			}
-			
-			if(!m_pImpl.IsFacebookAvailable()) {
-				Log("Facebook Sharing Unavailable.");
-				return false;
-			}
-			Log("Sharing by Facebook");
-			return m_pImpl.ShareByFacebook(sMessage, sURL, vImagePaths, bAttachScreenshot, dResultCallback);
-		}
-		
-		public bool ShareByTwitter(string sMessage, string sURL, string[] vImagePaths = null, bool bAttachScreenshot = false, Action<string> dResultCallback = null) {
-			if(m_pImpl == null) {
-				Log("No RenrenorSharingImplementation found.");
-				return false;
-			}
-			
-			if(!m_pImpl.IsTwitterAvailable()) {
-				Log("Twitter Sharing Unavailable.");
-				return false;
-			}
-			Log("Sharing by Twitter");
-			return m_pImpl.ShareByTwitter(sMessage, sURL, vImagePaths, bAttachScreenshot, dResultCallback);
-		}
-		
-		/// <summary>
-		/// Unlike the Facebook and Twitter variants this takes no URL, so any link has to be part
-		/// of sMessage.
-		/// </summary>
-		public bool ShareByWhatsApp(string sMessage, string[] vImagePaths = null, bool bAttachScreenshot = false, Action<string> dResultCallback = null) {
-			if(m_pImpl == null) {
-				Log("No RenrenorSharingImplementation found.");
-				return false;
-			}
-			
-			if(!m_pImpl.IsWhatsAppAvailable()) {
-				Log("Whats App Sharing Unavailable.");
-				return false;
-			}
-			Log("Sharing by Whats App");
-			return m_pImpl.ShareByWhatsApp(sMessage, vImagePaths, bAttachScreenshot, dResultCallback);
+			if(!IsChannelAvailable(eChannel)) {
+				Log(sName + " Sharing Unavailable.");
+				return false;
+			}
+			Log("Sharing by " + sName);
+			return true;
 		}
 
 		/// <summary>
